The serial throttling test only proves that a request waits once the MaxRequests limit is reached. Nothing checks the other side: requests below the limit must go through without delay. A request counter that slept on every call would still pass today. Add coverage showing that requests under the limit are not held back and that the request reaching the limit is.

RequestCountCheck_HoldsBackASerialPluginToo writes an ini with MaxRequests=1 and ThrottleSeconds=1. It calls the protected RequestCountCheck once through SerialPlugin.Request and asserts that at least 1000 ms passed. That pins only the throttled branch. The ini is built so that the very first request already reaches the limit. A check that always waits ThrottleSeconds, or one that counts wrongly and waits too early, satisfies the assertion just as well as a correct one. For the serial path (AllowAsync returning false) there is no case where the plugin is expected to go fast, so the limit itself is never tested.

I want a second case with a limit larger than one, where the timing is checked both before and after the limit is reached. With MaxRequests=3 and the counting that the existing comment describes ("the very first request already reaches the limit" when the limit is 1), the first two calls should stay under the limit and return at once. The third should reach it and wait one second. So I measure the first two calls with a stopwatch and expect under 1000 ms, then make one more call and expect the same stopwatch to read at least 1000 ms. Today only the MaxRequests=1 case exists, and its single call gives ≥1000 ms. The new case gives <1000 ms after two calls and ≥1000 ms after the third. If the check slept on every call, the first assertion would fail after roughly 2000 ms.

To issue several requests in a row cleanly, SerialPlugin.Request gets an optional count that defaults to 1 and loops over RequestCountCheck. The existing test keeps calling Request() unchanged and still makes exactly one check. I prefer this to a separate test class or calling through reflection. SerialPlugin exists precisely to expose the protected check, so widening its helper keeps the serial-path tests together. I also considered driving the count through SearchPackage against the stub site, as the throttle test there does. But that test goes through the async path and many real fetches, so it cannot isolate the limit for serial plugins.

The new test uses its own ini file name so it does not collide with plugins/serial.ini. It follows the same pattern: TestFile for cleanup, Initialize called directly with a path relative to the exe folder, and an assert that Initialize returns true. The TopPage is the fixed Site address; as in the existing serial test, no request actually goes to it.

One edge to keep in mind is the upper bound. The "<1000" assertion assumes that two unthrottled checks are fast, which they should be, since they only touch a counter. The exact boundary, whether the limit is reached at count == MaxRequests or after it, is probably as the MaxRequests=1 case shows. If the implementation instead waits only when the count exceeds the limit, the existing test would already disagree. So the two tests together pin the same rule from both sides.

@@ -228,9 +228,14 @@
             /// </summary>
             public override bool AllowAsync() { return false; }
             /// <summary>
-            /// Exposes the protected check so the test can call it directly.
+            /// Exposes the protected check so the test can call it directly, as many times in a
+            /// row as asked.
             /// </summary>
-            public void Request() { RequestCountCheck(); }
+            public void Request(int times = 1)
+            {
+                for (int i = 0; i < times; i++)
+                    RequestCountCheck();
+            }
         }
 
         [Fact]
@@ -245,6 +250,24 @@
                 // going through the manager.
                 Assert.True(plugin.Initialize("plugins/serial.ini"));
                 var watch = Stopwatch.StartNew();
+                plugin.Request();
+                Assert.True(watch.ElapsedMilliseconds >= 1000);
+            }
+        }
+
+        [Fact]
+        public void RequestCountCheck_LetsRequestsBelowTheLimitThrough()
+        {
+            // With MaxRequests=3 the first two requests stay under the limit and pass at once;
+            // the third reaches it and waits ThrottleSeconds.
+            using (new TestFile("plugins/serial3.ini", "[generic]\nTopPage=" + Site + "/\nMaxRequests=3\nThrottleSeconds=1\n"))
+            {
+                var plugin = new SerialPlugin();
+                Assert.True(plugin.Initialize("plugins/serial3.ini"));
+                var watch = Stopwatch.StartNew();
+                plugin.Request(2);
+                // A check that waited on every request would already have taken two seconds here.
+                Assert.True(watch.ElapsedMilliseconds < 1000);
                 plugin.Request();
                 Assert.True(watch.ElapsedMilliseconds >= 1000);
             }
